A file entry works out its name without extension, its extension and its usable name only when it is built from a file name. If the name changes afterwards, those values silently keep describing the old file, and every caller has to repair them by hand.

Let callers give an existing entry a new full name, a new name with the extension kept, or a new extension with or without its dot. The name values must agree afterwards, with the usable name back to the unprocessed one. Callers should also be able to set a processed name without losing the extension, and to discard it. Existing construction, plain property assignment and serialised data must stay as they are.

The entry holds four strings that describe one file name: OriginalName, NameNoExt, Ext and UsableName. The constructor that takes only the original name fills all four. It stores the name, asks Path for the two parts, and starts UsableName as the same unprocessed name. At that moment the four values agree, but nothing in the class keeps them agreeing later.

All four are plain auto-properties with public setters. Suppose I build an entry from "plan.dwg" and then assign "section.pdf" to OriginalName. NameNoExt is still "plan", Ext is still ".dwg" and UsableName is still "plan.dwg". The object now describes two files at once and nothing signals it. To do it properly a caller must know that there are three more values to refresh and must repeat the Path calls from the constructor.

This matters because these entries are the input to the naming service: both GetFileRowInfo and ProcessNamingRules take a sequence of them. I have not checked which of the name values the service reads for which purpose, but a half-renamed entry probably gives a row or a result that mixes the old and new names. The type that owns the four values is the right place to keep them together.

The obvious alternative is to make the OriginalName setter refresh the others. I reject it because these are DataMember properties, and a serialiser that assigns through the setters would trigger the refresh while it is still filling the object. Depending on member order, a cascading setter could overwrite an Ext or a UsableName that has just been read from the data. Object initialisers would suffer in the same way. So the setters stay plain, and the combined operations become explicit methods. The property comments then say which method to use when the values should move together.

The centre of the change is Rename, which takes a whole file name and does what the constructor does today. The constructor calls it instead of keeping its own copy of the derivation, so there is one definition of how a name is split. For "plan.dwg" construction still yields "plan", ".dwg" and a UsableName of "plan.dwg". The two collections still start empty.

Rename reads both parts into locals before storing anything. If Path throws for some name, a live entry should not be left with a new OriginalName beside old parts, which is the very state I am trying to prevent. In the constructor this makes no difference, because an exception there means that no entry comes out at all.

UsableName needs a decision. Its comment calls it the result after naming rules have been applied, so a processed value was worked out for the previous name. Keeping it after a rename would preserve a stale result, so Rename puts it back to the unprocessed name, the same starting point a new entry has. With "A-100.dwg" as the processed name of "plan.dwg", Rename("section.pdf") gives NameNoExt "section", Ext ".pdf" and UsableName "section.pdf". NamingRuleValues and ChosenAttributeValues are left alone, since those are inputs someone has chosen and not something derived from the name.

People often edit only one half of a name, so two narrower methods sit on top of Rename. RenameKeepingExtension joins a new name to the current extension, and ChangeExtension joins the current NameNoExt to a new extension. Both pass the joined name through Rename, so the parts always match what a fresh entry built from that name would hold. An entry for "plan.dwg" given "plan.v2" becomes "plan.v2.dwg", and the parts are then "plan.v2" and ".dwg", assuming Path splits at the last dot as the standard one does.

Splitting again has a consequence worth accepting. If an entry has no extension and is renamed to "notes.v2", the last piece is read as its extension, and a compound extension such as "tar.gz" ends with only ".gz" in Ext. I could store the supplied halves directly, but then the same file name would have different parts depending on how the entry reached it. Agreement with the constructor is worth more here, and the method comment says that the joined name is split again.

Extensions arrive in two spellings. Path is expected to return ".dwg", while a caller may well pass "pdf", and Ext can be assigned either way through its public setter. A small private helper strips leading dots and puts one back, or returns an empty string when nothing remains. ChangeExtension therefore turns "plan.dwg" into "plan.pdf" for both "pdf" and ".pdf", and null, an empty string or a lone dot removes the extension. The helper is also applied to the current Ext when it is joined to a name, so an Ext of "dwg" does not produce "sectiondwg".

The processed name has a similar trap. Someone holding a rule result such as "A-100" can assign it to UsableName today and lose ".dwg" without noticing. SetProcessedName adds the extension and leaves OriginalName, NameNoExt and Ext untouched, because processing does not alter the source name. ResetUsableName is the way back when a processed name is discarded. Direct assignment to UsableName still works for callers that already have the complete name.

I keep all of this as methods and add no property. The comment on the parameterless constructor shows that entries pass through Json, and an extra public property could appear in the payload with a serialiser that ignores the data contract attributes. Methods do not alter the data shape. The parameterless constructor also stays empty, so deserialisation begins from the same state. On such an empty entry the null strings simply join as empty text, and Rename fills all four values as usual.

Tests should pin the four values after constructing from "plan.dwg" and again after each rename method, starting from an entry whose UsableName is already processed. They should cover an extension with a dot, without one and as null, plus a name with an inner dot. One case should assign OriginalName directly and confirm that the other three do not move, since that is what protects deserialisation. A Json round trip with a UsableName different from OriginalName should come back with both values intact.

@@ -25,19 +25,22 @@
         public EntityID FolderID { get; set; }
 
         /// <summary>
-        /// The original/unprocessed file name.
+        /// The original/unprocessed file name. Assigning it leaves the other name values alone;
+        /// use <see cref="Rename"/> to change them together.
         /// </summary>
         [DataMember]
         public string OriginalName { get; set; }
 
         /// <summary>
-        /// The file name without the extension.
+        /// The file name without the extension. Use <see cref="RenameKeepingExtension"/> to change
+        /// it together with the other name values.
         /// </summary>
         [DataMember]
         public string NameNoExt { get; set; }
 
         /// <summary>
-        /// The file extension.
+        /// The file extension, normally with its leading dot. Use <see cref="ChangeExtension"/> to
+        /// change it together with the other name values.
         /// </summary>
         [DataMember]
         public string Ext { get; set; }
@@ -55,7 +58,8 @@
         public AttributeValueCollection ChosenAttributeValues { get; set; }
 
         /// <summary>
-        /// The result file name after naming rules have been applied.
+        /// The result file name after naming rules have been applied, including the extension.
+        /// Use <see cref="SetProcessedName"/> to set it from a name that has no extension.
         /// </summary>
         [DataMember]
         public string UsableName { get; set; }
@@ -118,13 +122,10 @@
         {
             FileID = file_id;
             FolderID = folder_id;
-            OriginalName = original_name;
-            NameNoExt = Path.GetFileNameWithoutExtension(original_name);
-            Ext = Path.GetExtension(original_name);
+            Rename(original_name);
             // Collections start empty rather than null so callers can add to them directly.
             NamingRuleValues = new Dictionary<EntityID, List<NamingRuleComponent>>();
             ChosenAttributeValues = new AttributeValueCollection();
-            UsableName = original_name;
             ApplyToAll = apply_to_all;
             SelectedRuleID = selected_rule_id;
         }
@@ -135,5 +136,70 @@
         public ProcessNamingRulesCombinedData()
         {
         }
+
+        /// <summary>
+        /// Gives the entry a new unprocessed name and derives NameNoExt and Ext from it.
+        /// UsableName goes back to the unprocessed name, as a name processed from the old one
+        /// no longer applies. Rule and attribute values are kept.
+        /// </summary>
+        /// <param name="new_name">The whole file name, including the extension.</param>
+        public void Rename(string new_name)
+        {
+            // Read both parts before storing anything, so a failure leaves the entry as it was.
+            string name_no_ext = Path.GetFileNameWithoutExtension(new_name);
+            string ext = Path.GetExtension(new_name);
+
+            OriginalName = new_name;
+            NameNoExt = name_no_ext;
+            Ext = ext;
+            UsableName = new_name;
+        }
+
+        /// <summary>
+        /// Renames the entry but keeps its current extension, for example "section" turns
+        /// "plan.dwg" into "section.dwg". The joined name is split again by <see cref="Rename"/>.
+        /// </summary>
+        /// <param name="new_name_no_ext">The new file name without the extension.</param>
+        public void RenameKeepingExtension(string new_name_no_ext)
+        {
+            Rename(new_name_no_ext + WithLeadingDot(Ext));
+        }
+
+        /// <summary>
+        /// Renames the entry by replacing only its extension. The joined name is split again by
+        /// <see cref="Rename"/>.
+        /// </summary>
+        /// <param name="new_ext">The extension, with or without its dot; null or empty removes it.</param>
+        public void ChangeExtension(string new_ext)
+        {
+            Rename(NameNoExt + WithLeadingDot(new_ext));
+        }
+
+        /// <summary>
+        /// Sets UsableName to a processed name followed by the current extension. The original
+        /// name and its parts do not change.
+        /// </summary>
+        /// <param name="processed_name_no_ext">The processed file name without the extension.</param>
+        public void SetProcessedName(string processed_name_no_ext)
+        {
+            UsableName = processed_name_no_ext + WithLeadingDot(Ext);
+        }
+
+        /// <summary>
+        /// Discards any processed name, so UsableName is the unprocessed name again.
+        /// </summary>
+        public void ResetUsableName()
+        {
+            UsableName = OriginalName;
+        }
+
+        /// <summary>
+        /// Returns the extension with exactly one leading dot, or an empty string if there is none.
+        /// </summary>
+        private static string WithLeadingDot(string ext)
+        {
+            string bare_ext = (ext ?? string.Empty).TrimStart('.');
+            return bare_ext.Length == 0 ? string.Empty : "." + bare_ext;
+        }
     }
 }
